The join countdown bars only show the seconds left, so a player cannot see how much of the total has passed, and the prompt narrows as time runs out. Let a sticker optionally keep elapsed seconds visible in a muted colour. Existing stickers must look the same unless they opt in.

GetBar draws one arrow per remaining whole second, and nothing in the string represents a second that is already gone. The loop bound is the ceiling of countdown, so an elapsed second simply drops its arrow. In GetBar the start value is used only to pick the colour position t. A player who glances at the prompt halfway through sees a short bar with no sign of how long it was, and the string on each side gets shorter with every second.

I want the bar to run over the full start length when asked, and to choose each arrow's colour by whether its second is still left. The ordering already suits this: arrow 0 sits next to the text on both sides and the highest indices are outermost, so spent arrows land on the outside without touching the insert logic. Padding with spaces would hold the width only roughly and would not show elapsed time. Reusing progressColorB for spent arrows would blur them with live ones, and I know that colour is set to green when the spawnables are built. A separate muted colour, grey by default, is clearer.

Take a start of 8 and a countdown of 3.2. Today each side has 4 arrows, with t at 0, 1/7, 2/7 and 3/7. With the option off, the bound is still 4 and the colours are the same. With it on, each side has 8 arrows: indices 0 to 3 keep those colours and indices 4 to 7 are grey. At a countdown of 8 all 8 arrows are live, so both settings give the same bar.

The option has to be off by default, because stickers configured today know nothing about it. I take the larger of the remaining and starting counts, so a countdown above the start value would never lose live arrows. Rebuild timing needs no change, since spent arrows change only when the whole-second value does. The comments in GetBar that speak of one arrow per remaining second and of outer arrows disappearing need rewording. A test should pin the 3.2 case on both sides with the option off and on, checking arrow count, colours and that grey arrows are outermost.

@@ -27,6 +27,14 @@
 		public Color progressColorA;
 
 		public Color progressColorB;
+
+		/// <summary>
+		/// When set, the arrows of elapsed seconds stay in the bars, drawn in spentColor, so the
+		/// bars keep their full length. Otherwise those arrows disappear.
+		/// </summary>
+		public bool keepSpentArrows = false;
+
+		public Color spentColor = Color.gray;
 
 		/// <summary>
 		/// The last whole-second value shown, so the bars are rebuilt only when the ceiling of
@@ -121,14 +129,17 @@
 		{
 			// make bar
 			StringBuilder sb = new StringBuilder();
-			// One arrow per remaining whole second. Arrow i uses colour t = i / (ceil(start) - 1),
-			// so with start 8 the arrows run from colour A (t 0) to colour B (t 1).
-			for (int i = 0; i < Mathf.CeilToInt(countdown); i++)
+			// One arrow per remaining whole second, plus the elapsed ones if keepSpentArrows is set.
+			int remaining = Mathf.CeilToInt(countdown);
+			int arrows = keepSpentArrows ? Mathf.Max(remaining, Mathf.CeilToInt(startCountdownValue)) : remaining;
+			// Remaining arrow i uses colour t = i / (ceil(start) - 1), so with start 8 the arrows
+			// run from colour A (t 0) to colour B (t 1).
+			for (int i = 0; i < arrows; i++)
 			{
 				float t = i / (Mathf.Ceil(startCountdownValue) - 1f);
-				Color32 color = Color.Lerp(progressColorA, progressColorB, t);
+				Color32 color = i < remaining ? Color.Lerp(progressColorA, progressColorB, t) : spentColor;
 				// The left bar prepends and the right bar appends, so arrow 0 (colour A) sits next
-				// to the text on both sides and the outer colour-B arrows disappear first.
+				// to the text on both sides and the outer colour-B arrows are spent first.
 				sb.Insert(right ? sb.Length : 0, "<color=" + ColorTools.Color32ToString(color) + ">" + (right ? "<" : ">") + "</color>");
 			}
 			return sb.ToString();
